A SKU or warehouse sync can receive a reply with a success status whose body is unusable: empty, not valid JSON, or lacking the list of stocks or locations. Today that makes the sync throw, so the caller gets an exception where every other failed request gives an ordinary unsuccessful result. Such a reply should end the sync with an unsuccessful result and a message saying what was wrong with it, also when it arrives on a later SKU page, and leave an access log entry. An empty list must keep its present meaning.

Both sync methods branch on response.IsSuccessful and then trust the body completely. The SKU method deserializes the content and at once calls clientStockResolvedList.Stocks.Any(). The warehouse method deserializes, writes a debug entry if asked, and then walks clientWarehouseResolvedList.Locations. Nothing between the status check and the first use of the list asks whether there is a list at all.

A success status only says that the remote side answered. A gateway can answer with an HTML page, a service can send an empty body, and an error can come wrapped in a well-formed JSON object that has no Stocks or Locations in it. These cases fail in different ways: an HTML body makes JsonConvert throw a JsonReaderException, an empty string deserializes to null so that reading Stocks throws a NullReferenceException, and a null Stocks list makes Any() throw an ArgumentNullException.

Take a first SKU page with the body {"Stocks":null}. Under the present lines the object is created, Any() receives null and the exception leaves the method, so the caller gets no JsonResponse. Under the new lines the null list is noticed before Any() runs, and the caller gets Success false with the message "SKU reply has no readable stock list". The body {} goes the same way, provided the reply class does not fill the list by itself, which it probably does not. For {"Stocks":[]} both versions reach Any(), which is false, and the empty page ends the loop as it does now.

On the warehouse side, an empty string as the body gives a null clientWarehouseResolvedList today, and the foreach fails on reading Locations. With the new check the method returns Success false and "Warehouse reply has no readable location list" before any location is handed to UpdateWarehouse. A reply with an empty Locations array still passes the check, loops zero times and reports success, which is right for a single request that finds nothing.

The tempting shortcut is to write Stocks?.Any() == true and let a missing list fall into the existing break. I reject that because the break means end of data. A broken third page would then look exactly like a finished run, with resp still carrying the success of page two, and SKUs would be lost without anyone knowing. A missing list has to be a failure, and it must set Success back to false explicitly because an earlier page may have set it to true.

I also don't want to wrap the whole method bodies in a try block. That would swallow database errors from the upserts along with the parsing errors, and those are a different problem that should keep surfacing. So the catch covers only the deserialization, and only JsonException, which is the base of both the reader and the serialization errors in Newtonsoft.Json. Since both methods need it, it lives in one small private generic helper, ParseReplyBody, that returns null for a missing, blank or unparsable body. Each caller then has a single condition to test, which also covers the missing list.

Turning an exception into null loses its text, and that text usually tells where in the body the parser stopped. The helper therefore writes ex.Message to the same OceanSmartApiAccess log before it returns. An unparsable body leaves two entries, the parser's complaint and the sync's result, while a merely absent list leaves one. The message handed back to the caller stays short and fixed in both cases. I don't reuse response.ResponseStatus for it, because for these replies the transport did finish and the status would read Completed, which explains nothing.

Debug mode needs a little care. The warehouse method already logs the raw reply right after parsing, so if its check comes after that block the bad body is recorded without more work. The SKU method has no debug entry before Any(), so its new branch writes one with the same context properties. A bad body is exactly the one somebody will want to read.

For callers the visible difference is limited to replies that throw today. The item master and warehouse controllers await these methods and assign the result to a response variable, so they receive an unsuccessful result of the type they already handle. Signatures do not change. If some code further out relies on the exception to trigger a retry, that would have to be checked, though it seems unlikely given that failed requests are already returned as results. The two method summaries describe how the calls end, so they need to mention this outcome as well.

Tests should feed each method an empty body, an HTML body and a JSON object without the list, and expect Success false, the fixed message and no exception. The most valuable case is a good first SKU page followed by a bad second one: the result must be unsuccessful and no third page may be requested. A good page followed by {"Stocks":[]} should still end in success, which pins the difference between an empty list and a missing one.

@@ -59,7 +59,8 @@
         /// <summary>
         /// Requests edited SKUs one page at a time and upserts each SKU and its unit of measure. It
         /// returns the status of the last page that was handled. The loop ends at the first page
-        /// with no stocks or at the first failed request.
+        /// with no stocks, at the first failed request, or at a successful reply whose body has no
+        /// readable stock list, which is returned as a failure.
         /// </summary>
         public static async Task<JsonResponse> GetSmartEditedSKU(string editDate, int userId, string username, int compId, bool enableDebugMode, LogHelper Logger)
         {
@@ -97,7 +98,27 @@
                 if (response.IsSuccessful)
                 {
                     var RES = response.Content;
-                    clientStockResolvedList = JsonConvert.DeserializeObject<JsonOceanGetSKUBody>(RES);
+                    clientStockResolvedList = ParseReplyBody<JsonOceanGetSKUBody>(RES, compId, Logger);
+                    // A missing list is not the same as an empty one. It does not mean that the
+                    // data has ended, so it is reported as a failure.
+                    if (clientStockResolvedList?.Stocks == null)
+                    {
+                        if (enableDebugMode)
+                        {
+                            Log.ForContext("RequestType", requestType)
+                               .ForContext("RequestBy", requestBy)
+                               .ForContext("RequestUser", username)
+                               .ForContext("RequestMessage", requestMessage, true)
+                               .ForContext("Response", RES, true)
+                               .Information("[Incoming] Get SKU reply without stock list");
+                        }
+                        // Success may still be true from an earlier page, so it is reset here.
+                        resp.Success = false;
+                        resp.Message = "SKU reply has no readable stock list";
+                        // failed log
+                        Logger.Log(compId, "OceanSmartApiAccess", resp.Message);
+                        break;
+                    }
                     // An empty Stocks list is the end-of-data signal. If the very first page is
                     // empty, resp is returned exactly as it was constructed.
                     if (clientStockResolvedList.Stocks.Any())
@@ -161,6 +182,24 @@
             return resp;
         }
         /// <summary>
+        /// Deserializes a reply body. It returns null when the body is missing, blank or not JSON
+        /// that fits T, so callers have a single case to test for.
+        /// </summary>
+        private static T ParseReplyBody<T>(string content, int compId, LogHelper logger) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(content)) return null;
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(content);
+            }
+            catch (JsonException ex)
+            {
+                // The parser's message tells where the body went wrong, so it is kept in the log.
+                logger.Log(compId, "OceanSmartApiAccess", $"Reply could not be parsed: {ex.Message}");
+                return null;
+            }
+        }
+        /// <summary>
         /// Inserts or updates one a_item_master row, matched on Code equal to AcStockID. The match
         /// does not filter by company. Each lookup id is resolved before the insert or update, and
         /// each lookup helper may create and save its own row in a separate context.
@@ -400,7 +439,8 @@
         }
         /// <summary>
         /// Fetches all locations in a single unpaged request and upserts each one as a warehouse.
-        /// It returns the transport status of that one request.
+        /// It returns the transport status of that one request, or a failure when a successful
+        /// reply has no readable location list.
         /// </summary>
         public static async Task<JsonResponse> GetSmartEditedWarehouse(int userId, string username, int compId, bool enableDebugMode, LogHelper Logger)
         {
@@ -425,7 +465,7 @@
                 var RES = response.Content;
                 // Debug logging happens before the locations are saved, so the raw reply is logged
                 // even if a later save throws.
-                clientWarehouseResolvedList = JsonConvert.DeserializeObject<JsonOceanGetWarehouseBody>(RES);
+                clientWarehouseResolvedList = ParseReplyBody<JsonOceanGetWarehouseBody>(RES, compId, Logger);
                 if (enableDebugMode)
                 {
                     Log.ForContext("RequestType", requestType)
@@ -434,6 +474,16 @@
                        .ForContext("RequestMessage", requestMessage, true)
                        .ForContext("Response", RES, true)
                        .Information("[Incoming] Get Warehouse From Smart");
+                }
+                // In debug mode the raw reply has been logged above, so only the failure itself is
+                // recorded here. An empty list is valid and passes this check.
+                if (clientWarehouseResolvedList?.Locations == null)
+                {
+                    resp.Success = false;
+                    resp.Message = "Warehouse reply has no readable location list";
+                    // failed log
+                    Logger.Log(compId, "OceanSmartApiAccess", resp.Message);
+                    return resp;
                 }
                 // Locations are saved one after another. Each call completes its own warehouse,
                 // zone and bin inserts before the next location starts.
